A signature capture request whose optional parts are unset does not keep them unset. Copying a Request_ShowSignatureCapture without signature data or without a brand bar never gives a copy that lacks them too: it either fails or gains an empty part that would be sent. Reading a request whose SequenceNumber attribute is empty reports sequence number 0, a number nobody sent. A copy should have exactly the parts its source has, and an empty SequenceNumber should count as not set, just like a missing one. Real numbers, including 0, and the error on malformed text stay as they are.

This class treats null as the sign that an optional part is absent. The sequence number is a nullable long, and toXmlNode adds a child element only for fields that are non-null. That makes null meaningful: it decides what ends up on the wire. Two places in the class turn null, or something that ought to be null, into a value.

The first is the copy constructor. It assigns m_SignatureData from new SignatureData(value.m_SignatureData), and m_BrandBar in the same manner, with no regard to whether the source has either. A new expression never yields null in C#, so whatever those nested constructors do with a null argument, the copy cannot end up with a null field. Most likely they read members of their argument straight away and throw a NullReferenceException. If they tolerate null instead, the copy carries an empty object that the source does not have.

Either outcome is wrong. An exception means a perfectly ordinary request cannot be copied at all. An empty object is quieter but arguably worse, because toXmlNode then sees a non-null field and adds a child element for it, so the copy serializes to a different message than its source.

An unset part is not exotic here. The converter that builds this request assigns BrandBar from a conversion of the brand mode and brand bar, and assigns SignatureData from a local value. I expect that a request which merely opens the capture has no signature data yet, and probably that some brand modes give no brand bar, though the converter itself would have to confirm both.

The second place is the node constructor. When the SequenceNumber attribute exists but has no text, it stores 0L. A missing attribute leaves the field null, so two messages that both fail to state a number end up in different states. Zero is a legitimate long, and after reading nobody can tell an invented 0 from one that was really sent.

Take a request read from an element with SequenceNumber="". Today m_SequenceNumber becomes 0, getSequenceNumber returns 0, and toXmlNode writes the attribute back as "0". With the change the field stays null, getSequenceNumber returns null, and toXmlNode leaves the attribute out. With SequenceNumber="42" both versions give 42 and write "42", and with SequenceNumber="0" both give 0 and write "0".

For the copy, take a source with SequenceNumber 17, a BrandBar and a null SignatureData. Today the constructor calls new SignatureData with null, and the copy either never comes into being or has a signature part. With the change the copy has 17, its own new BrandBar and a null SignatureData, so toXmlNode adds the brand bar child and no signature child, as it does for the source.

I considered making the nested copy constructors accept null. That does not help, because a constructor cannot return null; the decision has to sit with the owner of the field. I also considered sharing the nested reference when copying, which would carry null across for free, but the copy constructor promises new nested objects, and a later change to the source's brand bar would then show up in the copy.

For the sequence number, the alternative is to keep 0 on reading and have toXmlNode suppress it on writing. I reject that because it would drop a real 0 from the message and would still leave getSequenceNumber reporting a number that was never sent. The distinction is only available while the attribute text is at hand, so that is where it has to be made.

I put each decision in a small private static method: one for the signature data, one for the brand bar and one for the sequence number text. The constructors then stay a plain list of assignments, and each rule has one spot where its reason is written down. The parsing method takes the text and not the node, so it depends on nothing from the base class and the attribute is fetched just once for its value.

Malformed text needs care. I keep System.Convert.ToInt64 for anything that is not empty, so a value such as "abc" still raises a FormatException and a number beyond the 64-bit range still raises an OverflowException. A single blank is not empty by the Length check, and it goes on throwing as it does today. Silently accepting such text would hide a broken message, and that is a separate question from the one at hand.

The visible effect for other code is that SequenceNumber can be null where it used to be 0, but only for an empty attribute. The property is already nullable and already null when the attribute is missing, so a consumer has to cope with that state anyway. The state machine assigns sequence numbers from the backend to its requests, so outgoing requests should not depend on this at all. Any consumer that casts the value to long without checking is worth a look, though it would already fail on a missing attribute.

Several comments have to follow the behaviour. The copy constructor's summary says the nested parts go through their copy constructors, which is now true only for parts that are set. The node constructor says empty text becomes 0, which stops being true. I also state the rule about null in the description at the top, and note beside the attribute output that zero is a real number, so that nobody later folds the two together.

Tests should pin down copies with neither part, with only one of the two and with both, checking that null stays null and that a set part becomes a distinct object. They should also compare the child elements written for the source and for its copy. For reading, the cases are a missing, an empty, a "0", a "42" and a malformed SequenceNumber, each with the expected field value or exception, plus the attribute written back for the ones that parse.

@@ -4,6 +4,10 @@
  * presets the Dialog group and the ShowSignatureCapture function. The node constructor reads the
  * header attributes and passes each nested child element to that type's own node constructor.
  * toXmlNode reverses this and adds a child only for fields that are non-null.
+ *
+ * The sequence number, the signature data and the brand bar are optional, and null is the only mark
+ * of an unset one. That mark has to survive copying and reading: a request that lacks one of them
+ * must not gain a substitute value, because toXmlNode would then write it out.
  */
 namespace SOLVEFEN.TimApi.Protocol.Sixml
 {
@@ -23,9 +27,10 @@
 		}
 
 		/// <summary>
-		/// Strings and the nullable number are assigned directly. SignatureData and BrandBar go
-		/// through their copy constructors, so the copy holds new nested objects and does not share
-		/// references with the source.
+		/// Strings and the nullable number are assigned directly. A SignatureData or BrandBar that
+		/// is set goes through its copy constructor, so the copy holds new nested objects and does
+		/// not share references with the source. One that is null in the source stays null in the
+		/// copy, so toXmlNode adds the same child elements for both.
 		/// </summary>
 		public Request_ShowSignatureCapture(Request_ShowSignatureCapture value)
 		: base(value)
@@ -33,13 +38,14 @@
 			m_FunctionGroup = value.m_FunctionGroup;
 			m_Function = value.m_Function;
 			m_SequenceNumber = value.m_SequenceNumber;
-			m_SignatureData = new SignatureData(value.m_SignatureData);
-			m_BrandBar = new BrandBar(value.m_BrandBar);
+			m_SignatureData = copySignatureData(value.m_SignatureData);
+			m_BrandBar = copyBrandBar(value.m_BrandBar);
 		}
 
 		/// <summary>
 		/// This uses base() and not the defaulting constructor, so missing header attributes leave
-		/// the fields null.
+		/// the fields null. A SequenceNumber attribute without any text states no number and is
+		/// treated like a missing one.
 		/// </summary>
 		public Request_ShowSignatureCapture(XmlNode node) : base()
 		{
@@ -53,9 +59,9 @@
 			}
 			if (xmlHasAttribute(node, "SequenceNumber"))
 			{
-				// Empty attribute text becomes 0. Otherwise the text must be a valid 64-bit
-				// integer, or Convert.ToInt64 throws.
-				m_SequenceNumber = xmlGetAttribute(node, "SequenceNumber").Length > 0 ? System.Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : 0L;
+				// Empty attribute text leaves the number unset. Otherwise the text must be a
+				// valid 64-bit integer, or parseSequenceNumber throws.
+				m_SequenceNumber = parseSequenceNumber(xmlGetAttribute(node, "SequenceNumber"));
 			}
 			if (xmlHasChild(node, "sixml:SignatureData"))
 			{
@@ -113,6 +119,47 @@
 			return m_SequenceNumber;
 		}
 
+		/// <summary>
+		/// Copies the signature data of another request. A request without signature data gives
+		/// null, since an empty SignatureData would be written out as a child element that the
+		/// source request does not have.
+		/// </summary>
+		private static SignatureData copySignatureData(SignatureData value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return new SignatureData(value);
+		}
+
+		/// <summary>
+		/// Copies the brand bar of another request. As with the signature data, a request without
+		/// a brand bar gives null and not an empty BrandBar.
+		/// </summary>
+		private static BrandBar copyBrandBar(BrandBar value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return new BrandBar(value);
+		}
+
+		/// <summary>
+		/// Converts the text of the SequenceNumber attribute. Empty text gives null, because 0 is a
+		/// sequence number of its own and could not be told apart from one that was really sent.
+		/// Any other text has to be a valid 64-bit integer, or Convert.ToInt64 throws.
+		/// </summary>
+		private static long? parseSequenceNumber(string text)
+		{
+			if (text.Length == 0)
+			{
+				return null;
+			}
+			return System.Convert.ToInt64(text);
+		}
+
 		public override XmlNode toXmlNode()
 		{
 			// The root is always named sixml:Request and always carries the sixml namespace
@@ -128,6 +175,7 @@
 			{
 				xmlSetAttribute(node, "Function", m_Function);
 			}
+			// Zero is a real sequence number and is written. Only an unset one is left out.
 			if (m_SequenceNumber != null)
 			{
 				xmlSetAttribute(node, "SequenceNumber", System.Convert.ToString(m_SequenceNumber));
